A composed song always draws from the full set of known sounds: up to eight names are picked at random, and the caller has no say in which. That makes it impossible to write a song around sounds a player has chosen. Let compose accept an optional third argument, a collection of sound names, and build the song from all of those names, counting repeats once and applying no limit of eight. An empty or nil choice, or a name that is not a known sound, should fail with a clear ArgumentException. Existing calls must behave as they do now.

The two-argument invoke does two separate jobs. First it settles the sounds: it takes the keys of sound-names, shuffles them and takes SoundCount, which the comment puts at up to eight. Then it hands those sounds and the challenge to a new SoundSequence. Nothing in the signature lets a caller influence the first job, since pattern and challenge say nothing about sounds. HasArity lists only two and zero, so a third argument is not something this function claims to take.

The second job does not care where the sounds came from, which makes it the natural seam. I split the method right after the sounds are known and move the rest into a private ComposeRuns that takes sounds, pattern and challenge. The two-argument form keeps its selection expression exactly as it stands and passes the result on. The new three-argument form prepares its own sounds and ends in the same helper. The alternative of rebinding sound-names around a call would need no new arity, but it would change shared state for everyone reading that var just to shape one song.

I also considered letting the third argument be a number that replaces the eight. That gives a bigger or smaller random selection, but still no control over which sounds appear, and that control is the actual gap. With an explicit choice the cap makes no sense either: someone who passes ten names should not silently lose two. So the new form keeps every distinct name and never calls take. It still shuffles, because the existing form hands SoundSequence a random order and I don't want the order of the caller's collection to start mattering. I turn the names into a vector before shuffling, so lists, sets and lazy sequences all arrive at shuffle in the same shape.

Suppose sound-names holds twelve keys, among them kick and snare. A call with 20 and 4 shuffles all twelve and takes eight, both now and afterwards. A call with 20, 4 and the names kick, snare, kick has no matching form today. With the new form, distinct reduces the names to kick and snare, both are found in sound-names, and SoundSequence receives just those two in random order along with the challenge of 4.

Bad input needs a decision. An empty collection and nil both give a null seq after distinct, and I throw an ArgumentException saying that at least one name is needed, rather than pass on sounds from which nothing can be picked. A name missing from sound-names also throws, with the name in the message. Dropping unknown names quietly would hide a typo and produce a song with fewer sounds than requested, and passing them through would probably only fail later, at playback. A nil inside the collection is rejected too and is spelled out as nil, so the message does not end in a blank.

One thing still has to be checked: how SoundSequence copes when there are fewer sounds than the challenge asks for. The existing comment already accepts that a small map yields fewer than eight, so this is not a new kind of input, but short choices will make it much more common.

The class summary has to describe the new form, and HasArity has to answer true for three. An instance of this class is bound as the root of the compose var, so the extra form becomes reachable through that var with no other wiring. Tests should pin down that every note in a song built from two names is one of those two or a nil rest, that ten chosen names all reach the sequence, that empty, nil and unknown choices throw, and that HasArity is true for zero, two and three.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Composes a random song as one vector of sound names and nil rests. The two-argument form picks
-/// eight shuffled sound names and builds pattern runs through SoundSequence. The zero-argument form
+/// eight shuffled sound names and builds pattern runs through SoundSequence. The three-argument form
+/// does the same with every distinct name the caller passes, without the limit of eight, and throws
+/// ArgumentException for an empty choice or a name that sound-names lacks. The zero-argument form
 /// calls the compose var with the defaults 20 and 4, so it reaches whatever that var currently
 /// holds.
 /// </summary>
@@ -18,6 +20,8 @@
     protected internal static clojure.lang.Var ApplyVar;
     protected internal static clojure.lang.Var ConcatVar;
     protected internal static clojure.lang.Var RangeVar;
+    protected internal static clojure.lang.Var DistinctVar;
+    protected internal static clojure.lang.Var ContainsVar;
     static SongComposer() {
         ComposeVar = clojure.lang.RT.var("weapon.music", "compose");
         DefaultPatternCount = 20L;
@@ -31,6 +35,8 @@
         ApplyVar = clojure.lang.RT.var("clojure.core", "apply");
         ConcatVar = clojure.lang.RT.var("clojure.core", "concat");
         RangeVar = clojure.lang.RT.var("clojure.core", "range");
+        DistinctVar = clojure.lang.RT.var("clojure.core", "distinct");
+        ContainsVar = clojure.lang.RT.var("clojure.core", "contains?");
     }
     public SongComposer() {
     }
@@ -38,6 +44,28 @@
         // shuffle then take gives up to eight distinct keys of sound-names in random order; a
         // smaller map yields fewer.
         object sounds = ((clojure.lang.IFn)TakeVar.getRawRoot()).invoke(SoundCount, (object)((clojure.lang.IFn)ShuffleVar.getRawRoot()).invoke((object)((clojure.lang.IFn)KeysVar.getRawRoot()).invoke((object)SoundNamesVar.getRawRoot())));
+        return ComposeRuns(sounds, pattern, challenge);
+    }
+    public override object invoke(object pattern, object challenge, object names) {
+        // A repeated name counts once. An empty or nil collection gives a null seq here.
+        clojure.lang.ISeq chosen = clojure.lang.RT.seq(((clojure.lang.IFn)DistinctVar.getRawRoot()).invoke(names));
+        if (chosen == null) {
+            throw new System.ArgumentException("A song needs at least one sound name");
+        }
+        object soundNames = SoundNamesVar.getRawRoot();
+        clojure.lang.IFn containsFn = (clojure.lang.IFn)ContainsVar.getRawRoot();
+        for (clojure.lang.ISeq rest = chosen; rest != null; rest = rest.next()) {
+            object name = rest.first();
+            if (!(bool)containsFn.invoke(soundNames, name)) {
+                throw new System.ArgumentException("Unknown sound name: " + (name ?? "nil"));
+            }
+        }
+        // Every chosen name is kept; only the order is random, as in the two-argument form.
+        object chosenVec = ((clojure.lang.IFn)VecVar.getRawRoot()).invoke((object)chosen);
+        object sounds = ((clojure.lang.IFn)ShuffleVar.getRawRoot()).invoke(chosenVec);
+        return ComposeRuns(sounds, pattern, challenge);
+    }
+    private static object ComposeRuns(object sounds, object pattern, object challenge) {
         clojure.lang.IFn vecFn = (clojure.lang.IFn)VecVar.getRawRoot();
         clojure.lang.IFn applyFn = (clojure.lang.IFn)ApplyVar.getRawRoot();
         object concatFn = ConcatVar.getRawRoot();
@@ -51,6 +79,8 @@
     public override object invoke() => ((clojure.lang.IFn)ComposeVar.getRawRoot()).invoke(DefaultPatternCount, DefaultChallenge);
     public override bool HasArity(int arity) {
         switch (arity) {
+        case 3:
+            return true;
         case 2:
             return true;
         case 0:
